The rule for accepting a sender or recipient Betriebsnummer is written out four times across the dsko and dsag checks. Each copy repeats the date from which special numbers with a leading 'A' are allowed, and the choice between the special and the ordinary number check. If that date or rule changes, one copy can easily be missed, and the two messages would then judge the same number differently. Please have the rule stated in one place and used for all four numbers. This is a pure cleanup: every input must still give the same error codes in the same order.

The four places that judge a sender or recipient number all make the same decision. If verarbDate is at least 20180101 and the byte at i_p is Misc.ASCII_UPPER_A, the number goes to pfd_svchk_special_betrnr; otherwise it goes to pfd_svchk_betrnr. Any nonzero result records the error code of that field: 21 and 34 in eubp_dsko, 54 and 56 in eubp_dsag.

The copies differ in only two respects, the error code and the second argument of pfd_svchk_betrnr, which is 1 in eubp_dsko and 2 in eubp_dsag. The rest is the same knowledge typed four times, including the literal 20180101 and the VWB-2196 remark. The shapes have drifted as well: two copies are flat else-if chains, two are nested, and one of the nested ones even breaks its else and if over two lines. A reader has to compare them branch by branch to see that they mean the same thing.

I want one function that answers whether a number is acceptable, and I want the callers to keep the error code. Passing the record and the code into the helper would also work, but the recipient in eubp_dsko needs the answer to decide whether its further rules apply. A plain bool serves all four places, and each field's error code stays visible where the field is read. The mode is a parameter, so the 1 and 2 remain explicit at the call and nobody has to wonder whether they were merged.

The recipient in eubp_dsko is the one place where a straight substitution would be wrong. Its special-number test is a branch of a longer chain, and a later branch asks for flag bit 4. Today a number that enters the special branch never gets that far, whether it passes or fails. If I only asked "is it valid" and then went on to the flag test, an accepted special number would suddenly be subject to the recipient rules that depend on l. That would be a change in behaviour, not a cleanup.

So the condition itself, date plus leading 'A', gets its own small predicate, eubp_is_special_bbnr, and eubp_is_valid_bbnr is built on it. The recipient chain first rejects anything unreadable or invalid with 21, then stops at an explicit empty branch for special numbers, and only then reaches the flag test. I prefer the empty branch with a comment to folding a negated condition into the later branches, because the exemption is currently implicit and deserves to be stated. The threshold date then stands in exactly one line for all four numbers.

Take the eubp_dsko recipient with verarbDate 20180101, a first byte of 'A' and a number for which pfd_svchk_special_betrnr returns 0. Under the present lines the second branch is entered, its inner test is false, and nothing is recorded. Under the new lines tmp_int is not -1, the validity function returns true, the special branch is taken, and again nothing is recorded. If the special check returns a nonzero value instead, both forms record 21 once and skip what follows.

Now take the eubp_dsko sender with the same first byte but verarbDate 20171231. The date comparison fails, so the present chain falls to pfd_svchk_betrnr with mode 1 and records 34 if that is nonzero. The new condition reaches the same call with the same arguments through the helper and records 34 in the same case. With 20180101 it switches to the special check, because the comparison is "greater than or equal" and I keep it that way.

An unreadable number, where tmp_int is -1, stays the caller's business. In eubp_dsko I put that test in front of the helper with a short-circuiting or, so neither number check is called for -1, just as now. In eubp_dsag the number rule already sits inside an else block, and more than the number check hangs on that block, so I leave the surrounding structure alone and replace only the decision inside it. That also keeps the order of errors there, since the number's own error is still recorded before anything later in the block.

Both helpers can be private and static, since only these two message checks need them. The signatures of eubp_dsko and eubp_dsag are untouched, so the public calls that invoke them with the record, result, data and date string need no adjustment. I take the byte through the same sbyte cast and compare it with the same constant, so the test on the first byte does not shift either.

Tests should pin the codes for each of the four numbers on both sides of the threshold: a leading 'A' at 20171231 and at 20180101, and an ordinary number at either date. The most valuable case is an accepted special recipient in eubp_dsko with flag bit 4 set and l 61, which must not produce 21. An unreadable number should give its field's code from the number check exactly once. These cases should give the same codes before and after the cleanup, which makes them a fair check that nothing moved.

@@ -3,6 +3,20 @@
 {
     public partial class EubpCheck
     {
+        // VWB-2196 (Sonderbetriebsnummer <Haus> verwendbar): ab 20180101 mit fuehrendem 'A'
+        private static bool eubp_is_special_bbnr(byte[] i, int i_p, int verarbDate)
+        {
+            return verarbDate >= 20180101 && (sbyte)(i[i_p]) == Misc.ASCII_UPPER_A;
+        }
+
+        // Prueft eine lesbare Bbnr (nicht -1); mode gilt nur fuer gewoehnliche Betriebsnummern
+        private static bool eubp_is_valid_bbnr(int bbnr, int mode, byte[] i, int i_p, int verarbDate)
+        {
+            if (eubp_is_special_bbnr(i, i_p, verarbDate))
+                return Misc.pfd_svchk_special_betrnr(bbnr, 0) == 0;
+            return Misc.pfd_svchk_betrnr(bbnr, mode, 0) == 0;
+        }
+
         // Nachricht Eubp_dsko (Komplettsatz)
         //-----------------------------------
         internal static int eubp_dsko(Misc.ErrorRecord b, Misc.Return_pfd_svchk_ds_ncsz d, byte[] i, int l, byte[] ik, string sVerarbDate)
@@ -75,22 +89,14 @@
             tmp_int = Misc.pfd_svchk_get_bbnr(i, i_p, 8);
             // pfd_svchk_get_bbnr yields -1 for an unreadable 8-byte number. In that case only
             // error 21 is recorded and the number-specific rules below are skipped.
-            if (tmp_int == -1)
+            if (tmp_int == -1 || !eubp_is_valid_bbnr(tmp_int, 1, i, i_p, verarbDate))
             {
                 EUBP_ADD_ERROR(b, 21);
             }
-            else if (verarbDate >= 20180101 && (sbyte)(i[i_p]) == Misc.ASCII_UPPER_A) // VWB-2196 (Sonderbetriebsnummer <Haus> verwendbar)
-            {
-                // From the threshold date onward, a number whose first byte is 'A' is checked with
-                // pfd_svchk_special_betrnr instead of the ordinary pfd_svchk_betrnr rule.
-                if (Misc.pfd_svchk_special_betrnr(tmp_int, 0) != 0)
-                {
-                    EUBP_ADD_ERROR(b, 21);
-                }
-            }
-            else if (Misc.pfd_svchk_betrnr(tmp_int, 1, 0) != 0)
-            {
-                EUBP_ADD_ERROR(b, 21);
+            else if (eubp_is_special_bbnr(i, i_p, verarbDate))
+            {
+                // An accepted special number is exempt from the recipient rules below.
+                ;
             }
             else if ((b.m_iFlags & 4) != 0)
             {
@@ -218,18 +224,7 @@
             tmp_int = Misc.pfd_svchk_get_bbnr(i, i_p, 8);
             // The sender number follows the same three-way rule as the recipient, but it has no l-
             // or flag-dependent fixed-number rule.
-            if (tmp_int == -1)
-            {
-                EUBP_ADD_ERROR(b, 34);
-            }
-            else if (verarbDate >= 20180101 && (sbyte)(i[i_p]) == Misc.ASCII_UPPER_A) // VWB-2196 (Sonderbetriebsnummer <Haus> verwendbar)
-            {
-                if (Misc.pfd_svchk_special_betrnr(tmp_int, 0) != 0)
-                {
-                    EUBP_ADD_ERROR(b, 34);
-                }
-            }
-            else if (Misc.pfd_svchk_betrnr(tmp_int, 1, 0) != 0)
+            if (tmp_int == -1 || !eubp_is_valid_bbnr(tmp_int, 1, i, i_p, verarbDate))
             {
                 EUBP_ADD_ERROR(b, 34);
             }
@@ -469,14 +464,7 @@
             }
             else
             {
-                if (verarbDate >= 20180101 && (sbyte)(i[i_p]) == Misc.ASCII_UPPER_A) // VWB-2196 (Sonderbetriebsnummer <Haus> verwendbar)
-                {
-                    if (Misc.pfd_svchk_special_betrnr(tmp_int, 0) != 0)
-                    {
-                        EUBP_ADD_ERROR(b, 54);
-                    }
-                }
-                else if (Misc.pfd_svchk_betrnr(tmp_int, 2, 0) != 0)
+                if (!eubp_is_valid_bbnr(tmp_int, 2, i, i_p, verarbDate))
                 {
                     EUBP_ADD_ERROR(b, 54);
                 }
@@ -501,15 +489,7 @@
             }
             else
             {
-                if (verarbDate >= 20180101 && (sbyte)(i[i_p]) == Misc.ASCII_UPPER_A) // VWB-2196 (Sonderbetriebsnummer <Haus> verwendbar)
-                {
-                    if (Misc.pfd_svchk_special_betrnr(tmp_int, 0) != 0)
-                    {
-                        EUBP_ADD_ERROR(b, 56);
-                    }
-                }
-                else
-                if (Misc.pfd_svchk_betrnr(tmp_int, 2, 0) != 0)
+                if (!eubp_is_valid_bbnr(tmp_int, 2, i, i_p, verarbDate))
                 {
                     EUBP_ADD_ERROR(b, 56);
                 }
